The stick trail always joins a fixed number of frames, so how long it lingers depends on the frame rate. The same swing leaves a short ribbon on a fast machine and a long one on a slow machine, and a stutter changes it mid-swing. Let a trail be given a length in seconds instead, with its tail ending at that age and its fade following the age of each point rather than its place in the count. It should keep moving while game time is stopped. Trails that set no such length must look exactly as they do today.

The ribbon's length is set by a count of frames. Each frame a tip and a butt position go in at the front of two lists, and once there are more than k_num_samples of them, which is 8, the one at that index is dropped. Nothing records when a position was taken, so the trail has no notion of how old any part of it is.

That makes its look a by-product of the frame rate. Eight samples span seven frame intervals: at 90 frames per second that is about 0.078 seconds of motion, at 60 about 0.117, and at 30 about 0.233. A tip moving at 5 metres per second therefore drags roughly 0.39 metres of ribbon in the first case and about 1.17 in the last. Raising or lowering the constant only moves the problem, since no single count suits every rate.

I want a public m_duration in seconds, beside the two offsets, because that is how this component is already configured. Drumkit and SpriteKit set the stick transform and the material after adding the trail, and Level08 also sets the offsets; none of them would know about the new field. So its default has to mean the present behaviour. Zero or less selects the frame count, and only a positive value switches to time.

The alternative the code itself suggests is to derive a sample count from the duration and the current frame time. I reject it: frame times vary, so the count would jump whenever a frame ran long, and the samples already stored would still have been taken at other intervals. Keeping a time beside each position is more direct. A third list, m_times, filled and emptied together with m_tips and m_butts, fits the way the samples are held now.

For the clock I take Time.unscaledTime. The present trail advances once per LateUpdate whether or not the time scale is zero, so a stick that still moves during a pause still has a live trail. With Time.time, every sample taken in a pause would carry the same stamp, none would ever age out, and the lists would grow for as long as the pause lasted. Unscaled time avoids that and keeps the trail behaving in a pause as it does today.

Dropping every sample older than the limit would be the simplest trim, but the tail would then move in whole-sample steps, and after one frame longer than the duration only the newest sample would be left, with no ribbon at all. Instead I keep one sample at or beyond the limit and slide it along its segment to the point where the limit falls. Doing this in place is safe: the moved point lies on the same straight segment, so the next frame can cut that segment again or discard it.

Take a duration of 0.1 with samples at 1.00, 0.97, 0.94, 0.91 and 0.88. The limit is 0.90. The sample at 0.91 is newer than that, so nothing is removed, and the one at 0.88 moves two thirds of the way towards its neighbour and is stamped 0.90. At 1.03 the limit is 0.93; the 0.90 sample goes because 0.91 is already old enough to close the ribbon, and 0.91 slides to 0.93. The present lines would keep all five samples in the first case, and would go on to eight regardless of their age.

The fade needs the same treatment. Today u is the index divided by the highest index, which gives 0, 0.25, 0.5, 0.75 and 1 for those five samples. With uneven frame times, or a shortened last segment, that would make the brightness shift along the ribbon. In timed mode u becomes the sample's age over the age of the oldest sample, giving 0, 0.3, 0.6, 0.9 and 1. I divide by the oldest age and not by m_duration so that a trail that has only just started still fades out fully at its tail, as the frame-counted one does. A single sample gives 0 in both modes, and a zero span gives 0 too, so there is no division by zero.

A few edges remain. When the stick is hidden the times must be cleared with the positions, or the three lists fall out of step. If m_duration is set back to zero while the trail runs, there may be well over eight samples, and removing one per frame would only match the one being added; the frame-count trim therefore has to loop. In steady frame-counted use it still removes exactly one. Timed mode has no cap on the count, which I accept: 0.1 seconds at 144 frames per second is only about fifteen samples.

A test should pin down that with m_duration at zero the vertex count stops at 16 and the alphas step evenly from 1 to 0. With a positive duration it should check that the oldest vertices sit at the interpolated position, that alpha follows age under uneven frame times, that one very long frame still leaves a two-sample ribbon, and that hiding and showing the stick starts from a single sample. It should also switch the duration off mid-trail and see the count fall to eight samples at once.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A fading ribbon behind a stick: each frame it keeps the stick's tip and butt positions, and its
-/// mesh joins the last k_num_samples of them. The stick points along its local -Z, so the tip lies
-/// m_tip_offset and the butt m_butt_offset along it from the stick's origin.
+/// mesh joins the last k_num_samples of them, or those of the last m_duration seconds if that is
+/// set. The stick points along its local -Z, so the tip lies m_tip_offset and the butt
+/// m_butt_offset along it from the stick's origin.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class StickTrail : MonoBehaviour
@@ -16,9 +17,13 @@
     public float m_tip_offset = 0.6433f;
     public float m_butt_offset = -0.1556f;
 
+    // Length of the trail in seconds, whatever the frame rate. Zero or less: k_num_samples frames.
+    public float m_duration = 0.0f;
+
     Mesh m_mesh;
     readonly List<Vector3> m_tips = new List<Vector3>();
     readonly List<Vector3> m_butts = new List<Vector3>();
+    readonly List<float> m_times = new List<float>();
 
     void Awake()
     {
@@ -44,16 +49,25 @@
         {
             m_tips.Clear();
             m_butts.Clear();
+            m_times.Clear();
             m_mesh.Clear();
             return;
         }
 
         m_tips.Insert(0, m_stick_transform.TransformPoint(new Vector3(0.0f, 0.0f, -m_tip_offset)));
         m_butts.Insert(0, m_stick_transform.TransformPoint(new Vector3(0.0f, 0.0f, -m_butt_offset)));
-        if (m_tips.Count > k_num_samples)
+        // Unscaled, so that samples still age while the game is paused.
+        m_times.Insert(0, Time.unscaledTime);
+        if (m_duration > 0.0f)
         {
-            m_tips.RemoveAt(k_num_samples);
-            m_butts.RemoveAt(k_num_samples);
+            TrimToDuration();
+        }
+        else
+        {
+            while (m_tips.Count > k_num_samples)
+            {
+                RemoveOldestSample();
+            }
         }
 
         // Two vertices per sample; alpha fades from the newest sample to the oldest.
@@ -63,7 +77,7 @@
         var uv = new Vector2[2 * num_samples];
         for (int i = 0; i < num_samples; i++)
         {
-            float u = num_samples > 1 ? i / (float)(num_samples - 1) : 0.0f;
+            float u = FadePosition(i);
             vertices[2 * i] = transform.InverseTransformPoint(m_tips[i]);
             vertices[2 * i + 1] = transform.InverseTransformPoint(m_butts[i]);
             colors[2 * i] = colors[2 * i + 1] = new Color(1.0f, 1.0f, 1.0f, 1.0f - u);
@@ -90,4 +104,43 @@
         m_mesh.triangles = triangles;
         m_mesh.RecalculateBounds();
     }
+
+    void RemoveOldestSample()
+    {
+        int last = m_times.Count - 1;
+        m_tips.RemoveAt(last);
+        m_butts.RemoveAt(last);
+        m_times.RemoveAt(last);
+    }
+
+    // Ends the trail exactly m_duration seconds back, part way along a segment if need be.
+    void TrimToDuration()
+    {
+        float oldest_time = m_times[0] - m_duration;
+        while (m_times.Count > 1 && m_times[m_times.Count - 2] <= oldest_time)
+        {
+            RemoveOldestSample();
+        }
+
+        int last = m_times.Count - 1;
+        if (last > 0 && m_times[last] < oldest_time)
+        {
+            float t = Mathf.InverseLerp(m_times[last], m_times[last - 1], oldest_time);
+            m_tips[last] = Vector3.Lerp(m_tips[last], m_tips[last - 1], t);
+            m_butts[last] = Vector3.Lerp(m_butts[last], m_butts[last - 1], t);
+            m_times[last] = oldest_time;
+        }
+    }
+
+    // 0 at the newest sample, 1 at the oldest: by age if m_duration is set, else by index.
+    float FadePosition(int i)
+    {
+        int last = m_times.Count - 1;
+        if (m_duration > 0.0f)
+        {
+            float span = m_times[0] - m_times[last];
+            return span > 0.0f ? (m_times[0] - m_times[i]) / span : 0.0f;
+        }
+        return last > 0 ? i / (float)last : 0.0f;
+    }
 }
